When a cashier reprices a sale line by a percentage, they have to work out the new price by hand. Typing something like "90%" on the price screen is silently taken as a price of zero. A percentage should be accepted there and mean that share of the line's current unit price. Plain prices and unreadable text should behave as they do today.

btnConfirm_Click hands its text straight to decimal.TryParse and ignores the result, so anything that is not a plain number leaves d at 0. A trailing percent sign is enough to cause that. With dj 5, "90%" is treated exactly like an empty box and is refused as a zero price. With dj 0 it goes on as zero. The cashier's intent is perfectly readable, but the parse throws it away, and the sum has to be done elsewhere before the price is typed.

I want the percentage turned into a price before anything else looks at the text. Computing only d differently would be shorter, but MaxLimit also takes a string and probably parses it for itself, so a raw "300%" would read as zero there and slip past the upper limit. Replacing sval with the resolved price text at the top means every later step that reads sval or d works on the same number, and MaxLimit keeps its signature. The public signature of btnConfirm_Click stays too. That matters because the refund form calls a method of that name directly with a string, probably on this form, and it then gets the same percentage handling.

The base is _line.dj, the line's current unit price, because "90%" most naturally means ninety percent of what the line costs now. The retail price dj_ls would be the other candidate, but on a line that has already been repriced it would give a figure unrelated to the current price. The result is rounded with _dj_digit so that the checks see a price at unit-price precision rather than a long fraction. With dj 5, "90%" becomes 4.5 and then parses normally, where today it gives 0. With the same line, "4.5" has no percent sign, so it is returned untouched and d is 4.5 before and after.

Text that ends in a percent sign but has no number in front, such as "%" or "abc%", is returned as it came, so the parse still fails and d is still 0. "0%" on a priced line resolves to zero and meets the same refusal as a typed zero. A line whose dj is 0 resolves any percentage to zero, which is what it gets today. Values above 100 are allowed, since raising a price is legitimate and the upper limit now sees the real figure. I also accept the full-width sign, because a Chinese input method can easily produce it.

A test should pin down "90%" and its full-width form on dj 5 giving 4.5, "90 %" giving the same, "4.5" passing through unchanged, "%" still counting as zero, and a large percentage being stopped by the configured maximum. It still has to be checked that the text box lets a percent sign be typed at all; if it filters keys, only direct callers would benefit until that is relaxed.

@@ -151,6 +151,10 @@
                 return;
             }
 
+            // A percentage becomes a plain price first, so that every check below, including the
+            // upper limit, which parses sval again, works on the same number.
+            sval = ResolvePercent(sval);
+
             decimal d;
             // A failed parse leaves d at 0, so empty or non-numeric text counts as a zero price.
             // For example, dj 5 with text "" is refused below, while dj 0 with "" goes on.
@@ -343,6 +347,30 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 百分比换算成单价
+        /// Turns text such as "90%" into that share of the current unit price, rounded to
+        /// _dj_digit places. For example, dj 5 with "90%" gives 4.5. Text without a trailing
+        /// percent sign, or without a number in front of it, is returned unchanged.
+        /// </summary>
+        string ResolvePercent(string val)
+        {
+            string text = (val ?? "").Trim();
+            // 中文输入法下可能输入全角百分号
+            if (!text.EndsWith("%", StringComparison.Ordinal)
+                && !text.EndsWith("\uFF05", StringComparison.Ordinal))
+            {
+                return val;
+            }
+
+            if (!decimal.TryParse(text.Substring(0, text.Length - 1), out decimal percent))
+            {
+                return val;
+            }
+            return (percent / 100m * _line.dj).Digit(_dj_digit).ToString();
+        }
+
         //判断是否超过上限
         bool MaxLimit(string val)
         {
